The child vaccination roster asks the database for far more rows than it has shots. Each of a child's shots comes back once for every shot that qualified the child, and the rows arrive in no defined order. If a child has two shots for the same column, the date shown is therefore a matter of chance. Each shot in scope should be fetched once. A column with competing shots should always show the latest date, and children should be listed in ascending order of their id. Which children and which shots qualify must stay the same.

The query has two halves. The `lstiem` block decides which children belong in the roster, and the outer select reads those children's details and shots. The only thing the outer select takes from `lstiem` is the join on `DOI_TUONG_ID`. Yet `lstiem` produces one row per qualifying shot, with names, birth date, a `CASE` for the parent's name, address names and dose columns. None of that is used, and the row count does harm.

Because the join is on the child id alone, every outer shot row pairs with every `lstiem` row of the same child. Take a child with six recorded shots in scope, three of them inside the requested injection dates. Today `lstiem` holds three rows for that child, and the outer select returns six times three, which is eighteen rows. If no date filter is active, all six shots qualify and the result is thirty-six rows. The growth is quadratic in the length of a child's history, and all of it is buffered by `ToList` before grouping.

The present comment admits this and says the repeats do no harm because the mapping overwrites fields with identical dates. That is right for the repeats themselves, but the cost remains in the database, on the wire and in memory. On a wide facility scope it is likely to matter most, since that is where most children are.

The second weakness is related. The mapping lets the later row in a group win when two rows target the same field, and the SQL has no `ORDER BY`. Suppose a child has two BCG rows, dated 05/03/2020 and 20/03/2020. Today the roster may show either date, depending on how the database happens to return the rows. Two runs over the same data may disagree, and nobody reading the report can tell.

I treat these as one piece of work, because changing how `lstiem` is built will probably change the execution plan, and with it the accidental row order. If I reduce the rows without fixing the order, some children could silently switch from one date to another. Fixing the order at the same time turns an accident into a rule.

For the first half, `lstiem` becomes a `SELECT DISTINCT` of the child id and nothing else. One row per child is exactly what the outer join needs. The address joins in that block can go too: they are all `LEFT JOIN`s, so they never exclude a child, and the names they supply are no longer selected there. The outer select keeps its own address joins, so the report still gets its province, district, commune and hamlet names.

The facility link is the other source of repeats. Both halves join `cs_temp`, so if a facility appears twice in `cs_temp`, each of its shots appears twice as well. That could probably happen when a chosen facility is also a descendant of another chosen one. Making `lstiem` distinct does not help the outer half in that case. I replace the join with an `IN` test against the facility set, which answers yes or no however often a facility is listed.

The same `if` on `LoaiDoiTuong` is also written out twice, word for word. Since the two halves have to apply the same rule, I build the condition once in `dieuKienCoSo` and place it in both. For value 1 it tests `dt.NGUOI_TAO` against the users whose facility is in `cs_temp`. For any other value it tests `lst.CO_SO_ID` against `cs_temp` directly. A null on the left side is rejected by `IN` just as it was by the inner join, so membership is the same.

I consider making the outer select `DISTINCT` instead, leaving everything else in place. That would hide the repeats only after the database had built them, and it would have to compare every selected column to do so. Another option is to remove duplicates in memory, but then the rows have already travelled. Reducing the id list at its source is cheaper and makes the intent of `lstiem` plain.

For the order, the final text ends with `ORDER BY dt.DOI_TUONG_2_ID, lst.NGAY_TIEM NULLS FIRST`. `GroupBy` on an in-memory sequence keeps elements in source order, so within a child the last row for a field carries the latest date. In the BCG example, the 20/03/2020 row always comes after the 05/03/2020 row and the column shows 20/03/2020 every time. Two rows with the same date write the same value, so no further tie-break is needed.

`NULLS FIRST` matters. Oracle sorts nulls last in ascending order by default, so a shot recorded without a date would come after a dated one and blank out the column. Putting nulls first means a real date always overrides an empty one. A column stays empty only when no shot for it has a date.

Ordering by child id first also settles the order of the result list, since groups appear in the order of their first row. Callers see this: the roster now runs in ascending id order, where before it had no defined order. A caller that sorts the list itself is unaffected. The method signature, the parameters and the fields filled are untouched, and I know the program also has an overload of this method that takes only the search object, which needs nothing from this work.

The condition sits directly after `WHERE` in `lstiem`, and after an `AND` at the end of the outer select. It contains no bind variable, so using it twice adds no parameter and leaves the parameter bag as it is. The date filters still belong to `lstiem` only: a date range chooses children, and a dose column can still hold a date outside that range. Several comments describe the old shape, including the file header and the note about the missing `ORDER BY`, and they have to be corrected with the code.

A test against a small schema should pin four things. A child with six shots in scope and three in the date range yields six rows from the final query, and the same dose dates as before. A facility listed twice in `cs_temp` does not raise that number. Two BCG shots on different dates give the later one, and a dated plus an undated shot give the dated one. Both settings of `LoaiDoiTuong` should be run, because each produces its own SQL text and a syntax slip in one would not show in the other.

@@ -3,8 +3,9 @@
  * children tied to a chosen set of vaccination facilities, and the rows are folded into one record
  * per child with a date column per vaccine dose. The SQL is assembled in stages that share one
  * string and one DynamicParameters bag. First a cs_temp facility set is chosen by the search
- * scope, then a lstiem block applies the birth-date and injection-date filters, and an outer
- * select joins lstiem back to fetch the children's full histories. The rows come through the
+ * scope, then a lstiem block applies the birth-date and injection-date filters and lists each
+ * matching child's id once, and an outer select joins lstiem back to fetch those children's
+ * histories, one row per shot, ordered by child and injection date. The rows come through the
  * inherited Query helper, are grouped by child in memory, and each group is mapped onto the report
  * fields.
  */
@@ -183,61 +184,36 @@
 
 	            q2 = q2 + @" 
                   , lstiem as (
-                  SELECT 
-                  dt.DOI_TUONG_2_ID as DOI_TUONG_ID,
-                  dt.MA_DOI_TUONG,
-                  dt.HO_TEN,
-                  dt.NGAY_SINH,
-                  dt.GIOI_TINH,
-                  (
-                  CASE
-                    WHEN dt.nguoi_cham_soc = 1
-                    THEN dt.ten_me
-                    WHEN dt.nguoi_cham_soc = 2
-                    THEN dt.ten_bo
-                    ELSE dt.ten_nguoi_bao_ho
-                  END) AS HO_TEN_BO_ME,
-                  t.TENTINH as TEN_TINH,
-                  h.TENHUYEN as TEN_HUYEN,
-                  x.TENXA as TEN_XA,
-                  ta.TEN_THON_AP,
-                  lst.VACXIN_ID,
-                  lst.VGBSS_24H,
-                  lst.THU_TU_MUI_TIEM,
-                  lst.NGAY_TIEM
+                  SELECT DISTINCT dt.DOI_TUONG_2_ID as DOI_TUONG_ID
                 FROM DOI_TUONG_2 dt
                 JOIN LICH_SU_TIEM_2 lst
                 ON dt.DOI_TUONG_2_ID = lst.DOI_TUONG_ID ";
 	            // LoaiDoiTuong 1 ties a child to the facility of the user who created the child's
 	            // record, through DM_NGUOIDUNG and NGUOI_TAO. Any other value ties each shot to
 	            // the facility where it was recorded, so a child may then qualify through only
-	            // some of their shots.
+	            // some of their shots. The condition is built once and used by both lstiem and
+	            // the outer select, so both halves apply one rule. It is an IN test and not a
+	            // join, so a facility listed twice in cs_temp does not repeat a shot.
+	            string dieuKienCoSo;
 	            if (SearchParam.LoaiDoiTuong == 1)
 	            {
-	                q2 = q2 + @" JOIN DM_NGUOIDUNG nd
-                    ON nd.DM_NGUOIDUNG_ID=dt.NGUOI_TAO
-                    JOIN cs_temp cs ON cs.COSO_ID = nd.COSO_ID ";
+	                dieuKienCoSo = @"dt.NGUOI_TAO IN
+                    ( SELECT nd.DM_NGUOIDUNG_ID
+                      FROM DM_NGUOIDUNG nd
+                      JOIN cs_temp cs ON cs.COSO_ID = nd.COSO_ID )";
 	            }
 	            else
 	            {
-	                q2 = q2 + @" JOIN cs_temp cs ON cs.COSO_ID = lst.CO_SO_ID ";
-	            }
-
-	            // Address names come from the child's registered province, district, commune and
-	            // hamlet, not from the facility; the LEFT JOINs keep a child whose registered
-	            // place is missing, with null names. Only active children and active shots with
-	            // TRANG_THAI_MUI_TIEM 2 pass.
-	            q2 = q2 + @" 
-
-                LEFT JOIN TINH t
-                ON dt.TINH_DANG_KY_ID = t.TINH_ID
-                LEFT JOIN HUYEN h
-                ON dt.HUYEN_DANG_KY_ID = h.HUYEN_ID
-                LEFT JOIN XA x
-                ON dt.XA_DANG_KY_ID = x.XA_ID
-                LEFT JOIN THON_AP ta
-                ON dt.THON_AP_DANG_KY_ID = ta.THON_AP_ID
-                WHERE dt.IS_ACTIVE       = 0
+	                dieuKienCoSo = @"lst.CO_SO_ID IN
+                    ( SELECT cs.COSO_ID
+                      FROM cs_temp cs )";
+	            }
+
+	            // Only active children and active shots with TRANG_THAI_MUI_TIEM 2 pass. No
+	            // address table is joined here, because only the child's id leaves this block.
+	            q2 = q2 + @"
+                WHERE " + dieuKienCoSo + @"
+                AND dt.IS_ACTIVE       = 0
                 AND lst.IS_ACTIVE        = 0
              
                 AND lst.TRANG_THAI_MUI_TIEM = 2
@@ -264,8 +240,8 @@
 	                param.Add("p_tu_ngay2", SearchParam.ThucHienTuNgay);
 	                param.Add("p_den_ngay2", SearchParam.ThucHienToiNgay);
 	            }
-	            // Closes lstiem and begins the outer select, which repeats lstiem's columns and
-	            // joins but carries no date filter of its own.
+	            // Closes lstiem and begins the outer select, which reads the child's details and
+	            // shots for the report and carries no date filter of its own.
 	            q2 = q2 + @"
                     )
                   SELECT 
@@ -294,24 +270,14 @@
                 JOIN LICH_SU_TIEM_2 lst
                 ON dt.DOI_TUONG_2_ID = lst.DOI_TUONG_ID
                  ";
-	            // Uses the same facility link as the lstiem block, so both halves apply one rule
-	            // for which shots belong to the scope.
-	            if (SearchParam.LoaiDoiTuong == 1)
-	            {
-	                q2 = q2 + @" JOIN DM_NGUOIDUNG nd
-                    ON nd.DM_NGUOIDUNG_ID=dt.NGUOI_TAO
-                    JOIN cs_temp cs ON cs.COSO_ID = nd.COSO_ID ";
-	            }
-	            else
-	            {
-	                q2 = q2 + @" JOIN cs_temp cs ON cs.COSO_ID = lst.CO_SO_ID ";
-	            }
-
+	            // Address names come from the child's registered province, district, commune and
+	            // hamlet, not from the facility; the LEFT JOINs keep a child whose registered
+	            // place is missing, with null names.
 	            // The join to lstiem keeps only children with at least one shot that passes the
-	            // date filters, then returns all their active shots with status 2. A date range
-	            // therefore selects children, while dose columns may hold dates outside it. Each
-	            // outer row repeats once per matching lstiem row, but the mapping overwrites
-	            // fields with identical dates, so the repeats do not change the output.
+	            // date filters, then returns all their active shots with status 2 that meet the
+	            // facility condition. A date range therefore selects children, while dose columns
+	            // may hold dates outside it. lstiem has one row per child, so the join does not
+	            // repeat a shot.
 	            q2 = q2 + @" 
 
                 LEFT JOIN TINH t
@@ -329,6 +295,12 @@
                 AND lst.TRANG_THAI_MUI_TIEM = 2
                 ";
 
+
+	            // Applies the facility condition to the outer shots and fixes the row order:
+	            // children by id, then each child's shots from the oldest to the latest. Shots
+	            // without a date come first, so they never overwrite a real date in the mapping.
+	            q2 = q2 + " AND " + dieuKienCoSo + @"
+                ORDER BY dt.DOI_TUONG_2_ID, lst.NGAY_TIEM NULLS FIRST ";
 
 	            var data = new List<DSTRETIEMCHUNGTAIBENHVIEN>();
 
@@ -372,8 +344,8 @@
 	                };
 
 	                // Each shot fills at most one dose field. When two rows target the same field
-	                // the later one in the group wins, and with no ORDER BY in the SQL that order
-	                // is whatever the database returns.
+	                // the later one in the group wins. The SQL orders a child's rows by NGAY_TIEM
+	                // and GroupBy keeps that order, so the field ends up with the latest date.
 	                foreach (var lstItem in item)
 	                {
 
